The scanner tests leave out the most common Steam layout. Real Steam lists its own install folder as library "0" in libraryfolders.vdf, and games installed there must be found exactly once, not once per route that reaches them. The test also never checks where a scanned game is installed or which exe a GOG game reports. The manual-profile coverage has only one case, the Unreal shipping exe, so nothing pins what happens to an ordinary exe or a Source game picked by hand. The tests should describe these everyday cases so that regressions in naming, engine detection and duplicate libraries get caught.

The Steam half of the scan test writes a libraryfolders.vdf whose only entry, "1", points at a separate library folder. The Steam install folder itself gets a steamapps directory holding only libraryfolders.vdf. That is not how a real Steam install looks. The vdf normally opens with entry "0" naming the Steam folder, and many games live in that folder's own steamapps/common. So the test never covers a game in the main Steam folder. It also never covers the case where the same folder is reachable twice: once as the registry InstallPath and once as a vdf entry.

The scanner probably treats the InstallPath as a library on its own and then adds every path from the vdf. If so, a realistic vdf hands it the Steam folder twice. A scanner that does not collapse that would report every game in the main folder twice. Assert.Single is exactly the right check for that, because it fails on zero matches and on two. I want the test to describe the realistic file rather than a reduced one.

I will change the vdf string to carry both entries. Today it reads "libraryfolders" { "1" { "path" "<library>" } }. The new version reads "libraryfolders" { "0" { "path" "<steam>" } "1" { "path" "<library>" } }. The paths are written the same unescaped way the existing entry already is, so the parsing conditions the scanner sees for entry "1" do not change. Next to the existing Frag Arena setup, I create appmanifest_20.acf in the Steam folder's own steamapps, naming "Harbor Lights" with installdir "HarborLights". I also create a HarborLights.exe under common/HarborLights. There is no bin/tier0.dll and no config folder, so nothing there hints at an engine.

On the assertion side, Harbor Lights must appear exactly once, with GameLauncherSource.Steam and GameEngineType.Generic. Its ExecutableName must be "HarborLights.exe" and its InstallDirectory the common/HarborLights folder. Under the present setup there is no such game at all, so a scanner that ignored library "0", or one that never read the Steam folder's own steamapps, would pass. Under the new setup that scanner fails Assert.Single with zero matches, and a scanner that double-counts fails it with two.

The existing Frag Arena and Quest checks are also looser than they could be. Frag Arena's name, launcher, engine, exe name and config folder are checked, but not its InstallDirectory, which should be the common/FragArena folder found through the manifest's installdir. Quest's LaunchExecutablePath is checked, but not InstallDirectory, which should equal the registry "path" value, nor ExecutableName, which should be "Quest.exe" from the registry "exe" value. InstallDirectory is already read from a profile in the manual test, and ExecutableName from Frag Arena in the scan test. The scanned games are probably the same profile type, so asserting them costs nothing new.

I am deliberately not asserting LaunchExecutablePath for the Steam games. A Steam title may well be launched through the client rather than the exe directly, and I do not want the test to pin a choice the scanner has not made visibly.

The redistributables manifest is today only excluded by name, through the check that no game starts with "Steamworks". A scanner could rename the entry, or build a profile from the Redist folder some other way, and slip past that. So I add a check that no game's InstallDirectory is the common/Redist folder. This adds to the name check and replaces nothing.

For manual profiles, the only case today is Racer-Win64-Shipping.exe beside a Racer_Data folder. It pins the suffix stripping and the Unreal choice, but not the exe name the profile reports, so I add ExecutableName "Racer-Win64-Shipping.exe" there. Then I add two smaller cases. The first is a lone Lantern.exe in an empty folder. It should produce Name "Lantern" (just the file name without extension, nothing stripped), launcher Manual, engine Generic, ExecutableName "Lantern.exe" and InstallDirectory equal to the folder. The second is Outpost.exe next to bin/tier0.dll. It should come out as Source, named "Outpost", with ExecutablePath equal to the exe. Engine detection is probably shared between the scan and the manual path, and this test catches it if the two ever drift apart.

A few edge points. The registry key SOFTWARE\Valve\Steam is shared with any other test that sets it, but these tests live in one class, which xUnit runs one at a time, and only the first test writes that key. Each new manual test asks TestEnvironment for a fresh folder with its own name, so there are no collisions with "manual". The Harbor manifest goes into the steamapps folder the test already creates under the Steam folder, so no extra directory setup is needed beyond common/HarborLights. The header comment describes the Steam route as reaching the second library through the vdf. I rewrite it so it also mentions the Steam folder being its own library, listed once, and the manual cases, so the comment stays true.

Nothing in the existing checks is loosened. Every current assertion stays, and the vdf still names the second library, so Frag Arena is still found only by following the file.

@@ -2,8 +2,11 @@
  * Builds Steam and GOG installs on disk and in the registry. It then checks what
  * GameScanner.ScanAllInstalledGames and CreateManualProfile make of them: name, launcher, engine,
  * executable and config folder. Steam is reached from the registry install path through
- * libraryfolders.vdf to a second library. There, app manifests give each game's name and install
- * folder under steamapps/common.
+ * libraryfolders.vdf, which names the Steam folder itself as library "0" and a second library as
+ * "1". In each library, app manifests give each game's name and install folder under
+ * steamapps/common; a game in the Steam folder must be listed once even though that folder is
+ * reached both from the registry and from the vdf. Manual profiles are checked for a shipping
+ * exe, a plain exe and a Source game.
  */
 using FenvaBex.Core;
 using FenvaBex.Models;
@@ -21,9 +24,9 @@
         string library = TestEnvironment.NewFolder("steamlib");
         Directory.CreateDirectory(Path.Combine(steam, "steamapps"));
         // The vdf names the second library by path, so its games can only be found by following
-        // this file.
+        // this file. Like a real Steam install, entry "0" names the Steam folder itself.
         File.WriteAllText(Path.Combine(steam, "steamapps", "libraryfolders.vdf"),
-            "\"libraryfolders\"\n{\n \"1\"\n {\n  \"path\"  \"" + library + "\"\n }\n}");
+            "\"libraryfolders\"\n{\n \"0\"\n {\n  \"path\"  \"" + steam + "\"\n }\n \"1\"\n {\n  \"path\"  \"" + library + "\"\n }\n}");
         string apps = Path.Combine(library, "steamapps");
         Directory.CreateDirectory(apps);
         File.WriteAllText(Path.Combine(apps, "appmanifest_10.acf"), "\"AppState\"\n{\n \"name\" \"Frag Arena\"\n \"installdir\" \"FragArena\"\n}");
@@ -41,6 +44,12 @@
         Directory.CreateDirectory(Path.Combine(game, "cstrike", "cfg"));
         // config.cfg under cstrike/cfg gives the folder the scan reports as the config directory.
         File.WriteAllText(Path.Combine(game, "cstrike", "cfg", "config.cfg"), "");
+        // The Steam folder is a library too: a game installed there must be found, and only once.
+        string homeApps = Path.Combine(steam, "steamapps");
+        File.WriteAllText(Path.Combine(homeApps, "appmanifest_20.acf"), "\"AppState\"\n{\n \"name\" \"Harbor Lights\"\n \"installdir\" \"HarborLights\"\n}");
+        string harbor = Path.Combine(homeApps, "common", "HarborLights");
+        Directory.CreateDirectory(harbor);
+        File.WriteAllText(Path.Combine(harbor, "HarborLights.exe"), "exe");
         using (var key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Valve\Steam"))
             key.SetValue("InstallPath", steam);
 
@@ -62,11 +71,20 @@
         Assert.Equal(GameEngineType.Source, frag.Engine);
         Assert.Equal("FragArena.exe", frag.ExecutableName);
         Assert.Equal(Path.Combine(game, "cstrike", "cfg"), frag.ConfigDirectory);
+        Assert.Equal(game, frag.InstallDirectory);
         var quest = Assert.Single(games, g => g.Name == "Quest");
         Assert.Equal(GameLauncherSource.Gog, quest.Launcher);
         Assert.Equal(GameEngineType.Generic, quest.Engine);
         Assert.Equal(Path.Combine(gog, "Quest.exe"), quest.LaunchExecutablePath);
+        Assert.Equal(gog, quest.InstallDirectory);
+        Assert.Equal("Quest.exe", quest.ExecutableName);
+        var harborGame = Assert.Single(games, g => g.Name == "Harbor Lights");
+        Assert.Equal(GameLauncherSource.Steam, harborGame.Launcher);
+        Assert.Equal(GameEngineType.Generic, harborGame.Engine);
+        Assert.Equal("HarborLights.exe", harborGame.ExecutableName);
+        Assert.Equal(harbor, harborGame.InstallDirectory);
         Assert.DoesNotContain(games, g => g.Name.StartsWith("Steamworks"));
+        Assert.DoesNotContain(games, g => g.InstallDirectory == Path.Combine(apps, "common", "Redist"));
     }
 
     [Fact]
@@ -86,5 +104,40 @@
         Assert.Equal(GameEngineType.UnrealEngine, profile.Engine);
         Assert.Equal(exe, profile.ExecutablePath);
         Assert.Equal(dir, profile.InstallDirectory);
+        Assert.Equal("Racer-Win64-Shipping.exe", profile.ExecutableName);
+    }
+
+    [Fact]
+    public void CreateManualProfile_PlainExeKeepsItsNameAndIsGeneric()
+    {
+        string dir = TestEnvironment.NewFolder("manual-plain");
+        // Nothing beside the exe hints at an engine, and there is no suffix to drop.
+        string exe = Path.Combine(dir, "Lantern.exe");
+        File.WriteAllText(exe, "exe");
+
+        var profile = GameScanner.CreateManualProfile(exe);
+
+        Assert.Equal("Lantern", profile.Name);
+        Assert.Equal(GameLauncherSource.Manual, profile.Launcher);
+        Assert.Equal(GameEngineType.Generic, profile.Engine);
+        Assert.Equal("Lantern.exe", profile.ExecutableName);
+        Assert.Equal(dir, profile.InstallDirectory);
+    }
+
+    [Fact]
+    public void CreateManualProfile_RecognizesSourceGameBesideTier0()
+    {
+        string dir = TestEnvironment.NewFolder("manual-source");
+        // bin/tier0.dll marks a Source game here just as it does for a scanned Steam game.
+        Directory.CreateDirectory(Path.Combine(dir, "bin"));
+        File.WriteAllText(Path.Combine(dir, "bin", "tier0.dll"), "");
+        string exe = Path.Combine(dir, "Outpost.exe");
+        File.WriteAllText(exe, "exe");
+
+        var profile = GameScanner.CreateManualProfile(exe);
+
+        Assert.Equal("Outpost", profile.Name);
+        Assert.Equal(GameEngineType.Source, profile.Engine);
+        Assert.Equal(exe, profile.ExecutablePath);
     }
 }
